When a project loads from the database but its contents cannot be turned into activities, the import window throws an unhandled exception instead of reporting an import failure. Such a project should fail like any other import error, leaving the user able to pick another one.

The worker in DBImport only does half of the import under its try. It calls LoadEdificarProject there, but ParseEdificarProject runs later, in the success branch of the completion handler, which has no try around it. The convention stated at the top is that a string worker result means failure, and an exception thrown after the worker has finished can never become one. It also strikes before gr_loading is hidden, so even if something further up swallowed it, the window would stay on the loading grid.

I want the parse to happen inside DoWork, right after the load, so that one try covers both steps and the existing failure path handles either. The alternative is a second try in the completion handler, but that would need its own copy of the error reporting and would keep the conversion on the UI thread. Parsing is static and takes only the project, and ImportBridge already assigns the outcome of ParseEdificarProject to a worker result, so running it off the UI thread is probably established practice. It still has to be checked that building ActivityNode objects there ties nothing to the worker thread.

Take a null project coming back from the load. Today ie.Result is null, which is not a string, so the success branch passes null to the parser and the exception escapes the handler. With the parse in the worker, the same exception lands in the catch and the import is treated as failed. For a sound project, today ie.Result holds an EdificarProject that the handler converts; afterwards it holds the finished List<ActivityNode>, and the handler only casts it into result. The caller gets the same kind of list as before.

The handler's cast has to change together with the worker, since the type carried by ie.Result changes. A test should pin down that a project that fails to parse leaves result null and brings the projects grid back, and that a good one still fills result. The opening comment should also say that parsing belongs to the background step.

@@ -1,7 +1,8 @@
 /*
  * Imports a project from a database in two steps. DBConnect loads the list of projects, and
- * DBImport loads the selected one, each on a BackgroundWorker, so the query runs off the UI
- * thread. Three grids (connection, loading, projects) are switched so that only one is visible at
+ * DBImport loads and parses the selected one, each on a BackgroundWorker, so the slow work runs
+ * off the UI thread and any exception in it is reported as a failed import. Three grids
+ * (connection, loading, projects) are switched so that only one is visible at
  * a time. A string worker result means failure. A successful import fills result through
  * ParseEdificarProject and closes the window, so a caller that finds result still null knows
  * nothing was imported.
@@ -111,7 +112,11 @@
             {
                 try
                 {
-                    ie.Result = Objetos.EdificarProject.LoadEdificarProject(project, null);
+                    Objetos.EdificarProject p = Objetos.EdificarProject.LoadEdificarProject(project, null);
+
+                    // Parsing can fail on inconsistent project data, so it is done inside this try:
+                    // an exception in the completion handler would not be caught.
+                    ie.Result = ParseEdificarProject(p);
                 }
                 catch (Exception ex)
                 {
@@ -131,9 +136,9 @@
                 }
                 else
                 {
-                    Objetos.EdificarProject p = (Objetos.EdificarProject)ie.Result;
-
-                    result = ParseEdificarProject(p);
+                    // The worker has already parsed the project, so only the finished list is
+                    // taken over here.
+                    result = (List<ActivityNode>)ie.Result;
 
                     gr_connection.Visibility = Visibility.Hidden;
                     gr_loading.Visibility = Visibility.Hidden;
